On the terms page, Cancel stays tappable while the cancellation it started is still loading the main navigation. A second cancel request in that window repeats the credential removal and the navigation load on top of the first. Cancel should be visibly unavailable while a cancellation runs, further requests should be ignored until it ends, and Cancel should work again if the attempt fails.

The toolbar item gets a Command with only an execute delegate, so it is always enabled, and each tap goes straight into userCancelled. That method removes the credentials and then awaits LoadMainMasterDetailNav, which hands the main thread back to the UI with this page still probably on screen. Nothing records that a cancellation has begun, so a second tap starts the same sequence again. The summary above the method says logout and a pop or modal dismissal come afterwards, and those steps should not run twice for one decision either.

I want the page to know that a cancellation is in progress and to show it. Command already supports this: it takes a second delegate for whether it can execute, and a ToolbarItem follows that by enabling or disabling itself. Keeping the command in a field lets me call ChangeCanExecute when the state flips. Disabling the toolbar item alone is not enough, because the hardware back button probably reaches userCancelled without going through the command. The check therefore also belongs in userCancelled, the shared entry point, and the existing steps move under a separate name with their order untouched. The public _userHasCancelled field looks tempting, but it reads as a finished fact rather than a running one, and other code may rely on it, so I leave it alone and use a private flag.

Take two taps, the second arriving while the navigation load is awaited. At present RemoveUserCredentials and LoadMainMasterDetailNav are each called twice. With the flag, the first tap sets _isCancelling to true and the item turns disabled; a second request by any route returns at once, so each is called one time. A single tap with nothing else happening performs the same steps as it does today.

The failure case matters as much. If the navigation load throws, a flag that stayed true would leave the user on a terms page they could no longer cancel. Resetting it in a finally block returns it to false and re-enables the item, while the exception still travels on as it does now. The same reset covers a run that ends with the page still displayed. Both entry points should be running on the main thread, so a plain bool is sufficient and no lock is needed; the flag is set before the first await, which leaves no gap for a second request to slip through.

A test should hold the navigation load open, request cancellation twice and expect one credential removal and one load, with the toolbar command reporting that it cannot execute in the meantime. A second test should make the load throw, then check that the command can execute again and that a further cancel runs the whole sequence.

@@ -28,6 +28,11 @@
         public UserTermsAgreementsViewModel viewModel;
 
         public bool _userHasCancelled;
+
+        // True only while a cancellation is running; the toolbar command is disabled meanwhile.
+        private bool _isCancelling;
+        private Command _cancelCommand;
+
         public UserTermsAgreementsPage() : base(false, DisposeOptions.OnPoppedOrRemoved | DisposeOptions.IncludeBaseViewModel)
         {
             InitializeComponent();
@@ -41,14 +46,35 @@
 
         private void SetupPage()
         {
+            _cancelCommand = new Command(async () => { await userCancelled(); }, () => !_isCancelling);
             ToolbarItems.Add(new ToolbarItem
             {
                 Text = AppStringResources.cancel_button_text,
-                Command = new Command(async () =>
-                {
-                    await userCancelled();
-                })
+                Command = _cancelCommand
             });
+        }
+
+        /// <summary>
+        /// Entry point for every cancel request. Requests made while a cancellation is already
+        /// running are ignored; Cancel becomes available again once it ends, even if it fails.
+        /// </summary>
+        private async Task userCancelled()
+        {
+            if (_isCancelling)
+            {
+                return;
+            }
+            _isCancelling = true;
+            _cancelCommand.ChangeCanExecute();
+            try
+            {
+                await leaveAndLogout();
+            }
+            finally
+            {
+                _isCancelling = false;
+                _cancelCommand.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -56,7 +82,7 @@
         /// then popped only if it is on top of a stack with pages below it; otherwise the top
         /// modal, if any, is dismissed.
         /// </summary>
-        private async Task userCancelled()
+        private async Task leaveAndLogout()
         {
             CredentialService.RemoveUserCredentials();
             await App.NavigationService.LoadMainMasterDetailNav();
